A glitch run climbs to its peak, stays there and then vanishes from one frame to the next, which looks like a hard cut rather than a signal settling. Designers should be able to set, in the inspector, how long the effect takes to fade out after its duration. With nothing set, glitches must look and last exactly as they do today.

The loop steps t by frame time, evaluates the curve at t / runDuration and uses the result to interpolate every parameter except the exposure flash towards its peak. The default curve is an ease from 0 at time 0 to 1 at time 0.2, so the ramp is finished a fifth of the way in, and the rest of the run holds full strength. When t reaches runDuration the loop simply ends, and the finally block writes zero into the intensity. Nothing lies between the peak and that zero, and that is the hard cut.

One could redraw the curve so it falls again before x = 1, and that stays possible. But the fade then eats into the run, and its length scales with whatever duration is in force, so a short glitch gets a shorter tail. I prefer a separate releaseDuration in seconds that follows the run. It defaults to 0, so the second loop is never entered and existing scenes keep their look. The component that Bootstrap adds from code gets that default as well. A negative value also skips the loop.

The release starts from the last level the ramp applied, so k has to outlive the ramp loop. I clamp it to 0..1 first: Mathf.Lerp already clamps the level when it is applied, so a curve ending at 1.3 would otherwise sit at full strength for part of the fade. Starting k at 0 also means that a run with zero duration, which never enters the ramp, does not suddenly flash up just to fade out. Both loops need the same six interpolations, so they move into a local function that captures the peak copied for this run. The exposure flash stays in the ramp loop, because its SmoothStep has already reached 0 at x = 1.

With the default 0.75 s duration and an intensity peak of 1.0, the last ramp frame has x = 1 and k = 1, so intensity is 1.0, and the next thing written is 0. With a release of 0.3 s, intensity is 0.5 once 0.15 s of the fade have passed, noise is halfway between its peak and 0.4, and the fade ends at intensity 0 with the other parameters back at their lower bounds. With a release of 0, the sequence is the same as now.

The release loop checks the token before it writes, just as the ramp does, so a cancelled run stops fading instead of fighting a newer one. Whoever awaits the task waits for the fade too once a release is set, which seems right since the effect is still visible. The summary at the top says a run lasts until its duration has passed, so it needs to mention the release. A test should pin down that a zero release writes the same values as before, that intensity falls steadily from the final ramp level to 0, and that cancelling mid-fade leaves intensity at 0.

@@ -4,7 +4,8 @@
  * inspector or else GameManager's global one, and then the effect. Enabling the object schedules
  * one glitch ten seconds later. Each run first cancels the previous one through the shared
  * CancellationTokenSource, may play a 3D sound, then loops on Task.Yield until its duration has
- * passed. The overload with arguments applies duration and peak only to the run it starts.
+ * passed, followed by an optional release that fades the parameters back down. The overload
+ * with arguments applies duration and peak only to the run it starts.
  */
 using UnityEngine;
 using UnityEngine.Rendering;        // Volume
@@ -23,6 +24,8 @@
     [Header("Kurve & Dauer")]
     [SerializeField] private AnimationCurve curve = AnimationCurve.EaseInOut(0, 0, 0.2f, 1);
     [SerializeField] private float duration = 0.75f;
+    // Seconds the effect takes to fade out after duration. 0 cuts it off at once.
+    [SerializeField] private float releaseDuration = 0f;
 
     [Header("Glitch Parameter (Peaks)")]
     [SerializeField] private float intensityPeak = 1.0f;
@@ -109,6 +112,17 @@
 
         try
         {
+            void ApplyLevel(float level)
+            {
+                effect.intensity.value     = Mathf.Lerp(0f, runIntensityPeak, level);
+                effect.noise.value         = Mathf.Lerp(0.4f, noisePeak, level);
+                effect.scanlines.value     = Mathf.Lerp(0.6f, scanlinesPeak, level);
+                effect.chromaSplit.value   = Mathf.Lerp(0.2f, chromaSplitPeak, level);
+                effect.rollSpeed.value     = Mathf.Lerp(0.8f, rollSpeedPeak, level);
+                effect.vignetteBoost.value = Mathf.Lerp(0.2f, vignetteBoostPeak, level);
+            }
+
+            float k = 0f;
             while (t < runDuration)
             {
                 token.ThrowIfCancellationRequested();
@@ -116,17 +130,25 @@
                 // 0.0167 per frame and x reaches 1 after about 45 frames.
                 t += Time.deltaTime;
                 float x = Mathf.Clamp01(t / runDuration);
-                float k = curve.Evaluate(x);
+                k = curve.Evaluate(x);
 
-                effect.intensity.value     = Mathf.Lerp(0f, runIntensityPeak, k);
-                effect.noise.value         = Mathf.Lerp(0.4f, noisePeak, k);
-                effect.scanlines.value     = Mathf.Lerp(0.6f, scanlinesPeak, k);
-                effect.chromaSplit.value   = Mathf.Lerp(0.2f, chromaSplitPeak, k);
-                effect.rollSpeed.value     = Mathf.Lerp(0.8f, rollSpeedPeak, k);
-                effect.vignetteBoost.value = Mathf.Lerp(0.2f, vignetteBoostPeak, k);
+                ApplyLevel(k);
                 // SmoothStep clamps its third argument, so the flash falls from its peak to 0 over
                 // the first half of the run. At x = 0.25 it is halfway, 0.4 with the 0.8 peak.
                 effect.exposureFlash.value = Mathf.SmoothStep(exposureFlashPeak, 0f, x * 2f);
+
+                await Task.Yield();
+            }
+
+            // Release: fade from the last ramp level to 0. Clamped, because a curve that ends
+            // above 1 would otherwise hold the peak for part of the fade.
+            float releaseFrom = Mathf.Clamp01(k);
+            float released = 0f;
+            while (released < releaseDuration)
+            {
+                token.ThrowIfCancellationRequested();
+                released += Time.deltaTime;
+                ApplyLevel(Mathf.Lerp(releaseFrom, 0f, released / releaseDuration));
 
                 await Task.Yield();
             }
